Calling Clear on a PlatformInfo does not bring it back to a clean state. It blanks only four PC fields. The display-card list, processor point and speed-test time keep the previous scan's values, so code that reuses a cleared instance can show stale benchmark results. Clear also empties the controller list in place, which wipes that list for anyone still holding it. On top of that, a finalizer clears the object on the finalizer thread and sets its list to null. After Clear, an instance should look exactly like a newly constructed one, and collecting an instance should have no side effects.

Today the class sets up its three fields in three places. The parameterless constructor assigns `default(PC_INFO)`, a new empty `List<USB_INFO>` and `default(MOTHERBOARD_INFO)`. The second constructor stores `_pcInfo` and a copy of `_usbInfo`. `Clear` writes null into `strPlatform`, `strProcessor` and `strGraphicsCard`, sets `dMemory` to 0, resets `MotherBoardInfo` and calls `USBInfo.Clear()`. Its own comment admits that the display-card list, processor point and speed-test time keep their values. So a cleared instance is a mix of fresh and stale data.

I think the cause is that the reset logic is written out field by field. Every new member of `PC_INFO` has to be remembered in `Clear`, and here several were not. The program reads exactly those leftover fields: one page compares `PCInfo.dProcessorPoint` against 7500.0, the memory-copy check reads `PCInfo.nSpeedTestTime`, and the display-card ordering walks `PCInfo.DisplayCardInfoList`. After `Clear`, an instance that is refilled only in part would still carry the old numbers in those places.

The finalizer makes it worse. It runs on the finalizer thread and calls `Clear`, which mutates state nobody can observe anymore, and then sets `USBInfo` to null. Having a finalizer at all also sends every instance through the finalization queue, and the loading code creates these objects freely. The finalizer owns no unmanaged resource, so it does nothing useful and I want it gone.

I plan to move all field assignment into one private method that takes the PC info and the list to store and sets all three fields. Both constructors and `Clear` will call it. `Clear` will pass `default(PC_INFO)` and a new empty list, so a cleared instance matches the parameterless constructor by construction rather than by a hand-kept list of fields. `Clear` is probably safe to write this way because `PC_INFO` is very likely a struct. The present `Clear` assigns fields on `this.PCInfo` right after the constructor stored `default(PC_INFO)`, which would throw at once for a class.

One alternative is to keep the field-by-field style and add the three missing assignments to `Clear`. That fixes today's gap but leaves the same trap for the next field, and the constructors and `Clear` would still describe "empty" separately. Assigning the whole default struct is shorter and cannot fall behind.

For the controller list I choose to replace it rather than empty it in place. The second constructor already copies the caller's list for this reason, and its comment says so. The loader also passes `Info.USBInfo` by `ref` to the host-controller scan, so that list may well be shared with the code that filled it. Handing `Clear` a fresh list means a list someone obtained earlier keeps its entries. This is a behaviour change a caller could notice, so the doc comment on `Clear` will say it. The comment on the second constructor mentions the finalizer, which will no longer exist, so it needs rewording too. I will also add a short remark at class level describing the lifecycle.

Example one: an instance where the scan set `dProcessorPoint` to 8200.0 and `nSpeedTestTime` to 900, then `Clear` is called. Today both values survive, so 8200.0 is not below 7500.0 and 900 is not above 1100, exactly as before the reset. With the new code both become 0, the same as a fresh `new PlatformInfo()`. Example two: a caller holds a reference `list` to `Info.USBInfo` containing two controllers. Today `Clear` makes `list.Count` drop to 0. Afterwards `list.Count` stays 2 while `Info.USBInfo.Count` is 0.

Edge cases: the second constructor still throws if `_usbInfo` is null, exactly as now, because the copy is made before the private method is called. The parameterless constructor still yields a non-null empty list, so iteration and `.Count` keep working. `MotherBoardInfo` is reset everywhere just as it is today. No public name, field or signature changes, so callers that pass fields by `ref` still compile.

A test should cover these cases. A cleared instance should have every observable field equal to a new one's, including `DisplayCardInfoList`, `dProcessorPoint` and `nSpeedTestTime`. A list obtained before `Clear` should keep its items afterwards. The second constructor should still leave the caller's list untouched after `Clear`. It is also worth checking that an instance left for collection no longer has its fields nulled.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Platform Information
     /// </summary>
+    /// <remarks>
+    /// An instance holds the results of one scan. <see cref="Clear"/> brings it back to the
+    /// state of a newly constructed instance so that it can be filled again; nothing is
+    /// reset behind the caller's back when the object is collected.
+    /// </remarks>
     public class PlatformInfo
     {
         /// <summary>
@@ -29,9 +34,7 @@
         {
             // Starts with an empty, non-null controller list so that Clear and callers can
             // enumerate it.
-            this.PCInfo = default(PC_INFO);
-            this.USBInfo = new List<USB_INFO>();
-            this.MotherBoardInfo = default(MOTHERBOARD_INFO);
+            this.Reset(default(PC_INFO), new List<USB_INFO>());
         }
 
         /// <summary>
@@ -41,36 +44,37 @@
         /// <param name="_usbInfo">USB 資訊</param>
         public PlatformInfo(PC_INFO _pcInfo, List<USB_INFO> _usbInfo)
         {
-            this.PCInfo = _pcInfo;
-            // Keeps a copy of the caller's list, so Clear and the finalizer never empty the
-            // caller's own list.
-            this.USBInfo = new List<USB_INFO>(_usbInfo);
-            this.MotherBoardInfo = default(MOTHERBOARD_INFO);
+            // Keeps a copy of the caller's list, so later changes made through this instance
+            // never reach the caller's own list.
+            this.Reset(_pcInfo, new List<USB_INFO>(_usbInfo));
         }
 
         /// <summary>
         /// Clears this instance.
         /// </summary>
+        /// <remarks>
+        /// Resets every field, including the display-card list, processor point and speed-test
+        /// time held in <see cref="PCInfo"/>, so a cleared instance matches a new one. The
+        /// controller list is replaced by a new empty list rather than emptied in place, so a
+        /// list obtained earlier from <see cref="USBInfo"/> keeps its entries.
+        /// </remarks>
         public void Clear()
         {
-            // Resets only these four PCInfo fields. The display-card list, processor point and
-            // speed-test time keep their values.
-            this.PCInfo.strPlatform = null;
-            this.PCInfo.strProcessor = null;
-            this.PCInfo.strGraphicsCard = null;
-            this.PCInfo.dMemory = 0;
-            this.MotherBoardInfo = default(MOTHERBOARD_INFO);
-            this.USBInfo.Clear();
+            this.Reset(default(PC_INFO), new List<USB_INFO>());
         }
 
         /// <summary>
-        /// Finalizes an instance of the <see cref="PlatformInfo"/> class.
+        /// Sets all fields of this instance in one place, so the constructors and
+        /// <see cref="Clear"/> cannot drift apart.
         /// </summary>
-        ~PlatformInfo()
+        /// <param name="_pcInfo">Pc 資訊</param>
+        /// <param name="_usbInfo">USB 資訊; stored as given, so callers pass a list this
+        /// instance may own.</param>
+        private void Reset(PC_INFO _pcInfo, List<USB_INFO> _usbInfo)
         {
-            // Runs on the finalizer thread when the object is collected.
-            this.Clear();
-            this.USBInfo = null;
+            this.PCInfo = _pcInfo;
+            this.USBInfo = _usbInfo;
+            this.MotherBoardInfo = default(MOTHERBOARD_INFO);
         }
     }
 }
